When a chapter still lacks gold levels, playing from the chapter reward popup always sends the player to the earliest level with fewer than three medals, even if a later one is only one medal short. Send the player to the unfinished level that needs the fewest extra medals, with the earliest winning ties, so that the next gold is the easiest one to reach.

While the bar is below full, GotoLevel walks from startLevel to endLevel and stops at the first level that has no play info or has fewer than three medals. It then scrolls to that level and opens it. The medal count serves only as a yes or no test against three, so a level never attempted and a level sitting at two medals look the same. The earliest one wins, however far from gold it is.

That is a weak suggestion for a popup about earning gold. A level at two medals needs one more, while an unplayed one needs all three. The data to tell them apart is already read in the same condition, so nothing new has to come from the server. I want to compare every unfinished level in the range and keep the one with the highest medal count below three. Simply running the existing loop backwards would favour late levels rather than close ones, and could land on a level the player has probably not unlocked yet. Ranking by medals avoids that: a later level beats an earlier one only if it has already earned medals, which means it has been played.

Take a chapter covering levels 21 to 25 with medals 3, 1, no play info, 2 and 2. Today the loop skips 21 and stops at 22, which has one medal. With the new selection, 22 is the first candidate, 23 counts as zero and does not replace it, 24 takes over with two, and 25 only ties, so the player goes to 24. If 21 and 22 are at three and the rest have no play info, both the old and the new choice are 23, because the strict comparison keeps the earliest of equal candidates.

A level without play info has to count as zero medals, the same as an entry that holds zero, and it must remain eligible; otherwise a chapter with only untouched levels left would go nowhere. If every level already has three medals, the present loop finishes without navigating. I keep that by having the search report -1 and checking for it before the two navigation calls. Those calls keep their order and their other arguments, including int.MaxValue for the scroll. The branch for a full bar needs no change, but the comment above the condition describes the old rule and has to be reworded.

I put the search in its own private method, so that GotoLevel only decides where to navigate and the ranking can be read in one place. A test should pin down the mixed chapter above, the tie between two levels at two medals, the chapter whose remaining levels are all unplayed, and the case where nothing is below three. It should also check that startLevel and endLevel themselves can both be chosen, since the range is inclusive.

@@ -210,6 +210,29 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Finds the chapter level that needs the fewest extra medals to reach three. Levels with no
+	/// play info count as zero medals, and the earliest level wins a tie. Returns -1 when every
+	/// level already has three medals.
+	/// </summary>
+	private int FindLevelNearestToGold()
+	{
+		var levelPlayInfo = LPCommon.instance.userStageLobbyInfo.levelPlayInfo;
+		int nearestLevel = -1;
+		int nearestMedals = -1;
+
+		for (int i = _stageData.startLevel; i <= _stageData.endLevel; ++i)
+		{
+			int medals = levelPlayInfo.ContainsKey((short)i) ? (int)levelPlayInfo[(short)i].nMedals : 0;
+			if (medals < 3 && medals > nearestMedals)
+			{
+				nearestLevel = i;
+				nearestMedals = medals;
+			}
+		}
+		return nearestLevel;
+	}
+
 	public void Help()
 	{
 		NewbieDotController.Send("popup", "touch", GetName(), "help");
@@ -225,21 +248,17 @@
 
 	void GotoLevel()
 	{
-        // If the bar is not full, the player is sent to the first level in the chapter with fewer
-        // than three medals. Otherwise the player is sent to the stored bonus level.
+        // If the bar is not full, the player is sent to the unfinished level in the chapter that is
+        // closest to three medals. Otherwise the player is sent to the stored bonus level.
         if (_condition_progressBar.value < 1f)
         {
-            var levelPlayInfo = LPCommon.instance.userStageLobbyInfo.levelPlayInfo;
-
-            for (int i = _stageData.startLevel; i <= _stageData.endLevel; ++i)
+            int level = FindLevelNearestToGold();
+
+            if (level >= 0)
             {
-                if (!(levelPlayInfo.ContainsKey((short)i) && levelPlayInfo[(short)i].nMedals >= 3))
-                {
-                    HorizontalStageController.instance.GoToPosition(_stageData.index, i, int.MaxValue);
-
-                    LPPopupController.instance.GotoLevel(i);
-                    break;
-                }
+                HorizontalStageController.instance.GoToPosition(_stageData.index, level, int.MaxValue);
+
+                LPPopupController.instance.GotoLevel(level);
             }
         }
         else
